When loading the material plan generation form fails, the half-loaded form stays open in view mode. The menu only opens a new form when none of that type exists, so a user cannot simply try again. A failed load should leave no form behind and the menu usable. It should always report the load failure, even if no form was ever created.

When InitializeForm catches an exception today, it unfreezes the form, puts it in view mode, writes "Form Load Failed" to the status bar and passes the exception to HandleException. Nothing in that catch block closes the form or makes it visible. The menu code constructs this class only when CheckFormCount for its form type returns 0, and that helper probably counts the open forms of the type. A half-loaded form therefore most likely blocks the next attempt, and if the load broke before the form was shown, the user may have nothing on screen to close.

The same block has a second weak point: it touches _form before it reports anything. If creation itself failed and _form is still null, _form.Freeze(false) throws inside the catch. The status text and the call to HandleException are then skipped, and a NullReferenceException leaves the method in place of the real cause. Both problems come from one assumption, that a failed load always has a usable form worth keeping.

I want the failure path to discard the form. Making it visible in view mode would be the smaller step, but it would present partly loaded plan parameters and still make the user close the form before retrying. Loosening the count check in the menu code would leave orphaned forms behind. So I put the cleanup in a small private method that unfreezes the form, sets view mode and calls Close. I keep view mode ahead of Close because the form may hold loaded values that should not count as pending changes. The method catches and reports its own exceptions like its neighbours, so a problem while closing cannot hide the original failure. Cleanup still runs ahead of the reporting, which leaves the load failure as the last status text this method writes.

Take a load where _form exists and a call on it throws. At present the form ends unfrozen, in view mode and still open, so the count is probably 1 and the menu does nothing. With the new lines the form is closed, the count should return to 0 and the next menu click can build a fresh one. Take instead a load where _form is null: at present the catch throws a NullReferenceException out of InitializeForm, whereas the new method skips the cleanup and both reporting calls run with the exception that was caught.

The summary on InitializeForm promises a form left in view mode, so it has to change too. A test should make one form call fail, then check that no form of this type remains, that the failure status is written, and that the menu opens the form once the fault is gone. A second test should cover creation that yields no form and check that nothing escapes. It still has to be checked that the form's close handling copes with a form that never finished loading, since Close probably raises the same events as a user closing it.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Any failure during loading leaves the form unfrozen and in view mode, and the status bar
-        /// reports that the load failed.
+        /// Any failure during loading closes the form again, so that the menu can open a fresh one,
+        /// and the status bar reports that the load failed.
         /// </summary>
         private void InitializeForm()
         {
@@ -99,8 +99,8 @@
             }
             catch (Exception exc)
             {
-                _form.Freeze(false);
-                _form.Mode = BoFormMode.fm_VIEW_MODE;
+                // Discarding never throws, so the load failure itself is always reported below.
+                DiscardFailedForm();
                 _calsaZo.UpdateStatus("Form Load Failed", BoStatusBarMessageType.smt_Error);
                 _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name,
                     MethodInfo.GetCurrentMethod().Name), exc);
@@ -109,6 +109,31 @@
             {
                 object creationParams = oCreationParams;
                 _calsaZo.ReleaseComObject(ref creationParams, false);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes and closes a form whose loading failed. A half-loaded form that stayed open
+        /// would still count as an open form of this type and keep the menu from opening a new one.
+        /// </summary>
+        private void DiscardFailedForm()
+        {
+            try
+            {
+                // The load can fail before any form exists, and then there is nothing to close.
+                if (_form != null)
+                {
+                    _form.Freeze(false);
+                    // View mode is set first so that the partly loaded values do not count as
+                    // pending edits when the form closes.
+                    _form.Mode = BoFormMode.fm_VIEW_MODE;
+                    _form.Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                _calsaZo.HandleException(string.Format("{0}.{1}", GetType().Name,
+                    MethodInfo.GetCurrentMethod().Name), exc);
             }
         }
 
